Minimizing and restoring the progress panel is fragile. The full layout of the current bar is hard-coded in this class, so restoring ignores how the panel is actually laid out. Each minimize probably attaches one more completion handler. Restoring or hiding before the minimize animation finishes can still shrink the bar afterwards. Update re-shows the long-running bar while minimized, and restoring shows it even when nothing long-running is happening. Hiding a minimized panel leaves the bar compact for the next run. Minimize, restore and hide should always leave one consistent layout.

Today the class handles the two layouts in two unrelated places. Minimize, when IsMinimized is false, looks up "StoryboardHideMinWindow", attaches MinimizeWindowCompled to its Completed event, begins it and sets IsMinimized to true. The completion handler then collapses both labels and the long-running bar. It moves the current bar to a margin of (0, 146, 423.6, 19.6), sets its width to 100 and sets the slide icon to left.png. The restore branch makes the labels and the long-running bar visible and writes a fixed margin of (0, 109, 39.6, 46.6) and a width of 378. It then sets the icon to right.png.

The first weakness is the subscription. Completed is attached every time the panel is minimized and never detached. A resource dictionary probably hands back the same Storyboard instance for a key each time. So after three minimizes, one completion runs the handler three times. The repeated work does no damage yet, but the handler list grows for the life of the window.

The second weakness is worse. The handler does not check anything before it applies the compact layout. If the user restores before the minimize storyboard finishes, the restore branch writes the full layout, and then the late completion shrinks the bar again. IsMinimized is false at that point, so the next Minimize call minimizes a panel that already looks minimized. The same happens when Hide runs during the minimize animation, for example when a run completes at that moment. Hide resets the state and makes the labels visible, and then the completion collapses them again.

Third, the full layout is written as literals. If the bar's margin or width is set differently where the panel is built, the first restore quietly replaces it with 109 and 378. The compact numbers are already written in the code as offsets from the full ones, such as 109d + 37, 39.6 + 384 and 378d - 278. The bottom goes from 46.6 to 19.6, which is an offset of -27. So I take the full layout from the control the first time the panel is minimized. I derive the compact layout from it with those four offsets, and I restore exactly what I took. For the layout that exists today the result does not change. A margin of (0, 109, 39.6, 46.6) and a width of 378 give (0, 146, 423.6, 19.6) and 100, as now. A bar 420 wide gives a compact width of 142 and restores to 420. Today it would be forced back to 378.

The restore branch also has to work if nothing has been captured yet. In that case I keep the old literals as a default full layout. An automatic width, which is NaN, is stored as is, so restoring puts the bar back to automatic sizing. For the compact width I use ActualWidth as the base instead. The compact layout is applied before the bar is resized, so ActualWidth still holds the full rendered width then. I clamp the compact width at zero, because WPF does not accept a negative Width.

For the race, I use a flag for a compact layout that is still pending. Minimize sets it after Begin. The restore branch and Hide clear it. The completion handler applies the compact layout only if the flag is set and IsMinimized is still true, and it clears the flag when it does. I considered detaching the handler on restore and attaching it again on the next minimize. But Begin can restart the same clock in ways that make that order hard to follow, and a flag is simpler to reason about. The handler is attached once to the storyboard instance, and the class remembers which instance that is. If Resources is replaced and the key now gives a different Storyboard, the handler moves to the new one and is detached from the old.

I keep the order of the original minimize branch. Lookup and Begin come before the state is set, so a missing "StoryboardHideMinWindow" still fails with the same NullReferenceException before IsMinimized changes. If the lookup gives null, the reference check finds null equal to the remembered null, so nothing is attached, and Begin throws as it does now. Capturing the full layout before that is harmless, because it only reads the bar.

Fourth, the long-running bar. Update sets its visibility from ShowLongRunningProcess alone. FileShareManager sets that flag for large files and calls Update, so a minimized panel suddenly shows a bar that the compact layout had collapsed. Update should therefore keep it collapsed while IsMinimized is true. Restoring made the bar visible even when ShowLongRunningProcess was false, and it stayed wrong until the next Update. Restoring now follows the flag. Both of these are visible to callers, and they are the point of the change.

Fifth, Hide. It captures IsMinimized, calls Reset and makes the labels and bars visible. It never puts back the bar's margin and width or the slide icon. A panel hidden while minimized therefore comes back on the next Show with visible labels, a 100-wide bar and a left-pointing icon, while IsMinimized says it is expanded. Reset alone has the same effect, because RepoManager calls it at the start of a run and it clears IsMinimized without touching any control. So the condition I test is not IsMinimized. It is whether the compact layout is actually applied, which a second flag tracks. Hide restores the full layout only then, so a panel that was never minimized keeps the layout it was given. Hide still makes the long-running bar visible, as it does today. Update then collapses it after Complete because Reset has cleared ShowLongRunningProcess, so that sequence behaves the same as before.

The compact and full layouts, and the icon choice, move into small private helpers. The completion handler, the restore branch and Hide then share one version of each. The icon path is built in exactly the same way, from DPI.DpiAsPath and the same directory and file names. Reset itself still touches no controls, so its threading contract in the header comment stays as it is.

Several comments become false and need rewriting: the class header, the summaries of Update, MinimizeWindowCompled and Minimize, and the comment at the top of Hide. The header has to say where the full layout comes from and that Hide restores it.

A test should check these cases. Minimize followed by restore before the storyboard completes leaves the full layout after the completion fires. Minimizing twice runs the completion logic once per completion. Update with ShowLongRunningProcess set while minimized leaves the long-running bar collapsed. Restoring with the flag false leaves it collapsed. Hide while minimized puts back the captured margin, width and right.png. A panel built with a bar 420 wide minimizes to 142 and restores to 420.

@@ -3,9 +3,12 @@
  * dictionary of named storyboards, sets progress values and labels, and then calls Update to copy
  * them onto the controls. StepOverall turns a count of finished steps into a whole percentage,
  * StepCurrent counts steps of the current process, and Reset clears that state between runs.
- * Minimize toggles between a compact and a full layout, while Show and Hide play storyboards on
- * ProgressPanel, and Hide also makes the controls visible again and resets state. Members that
- * touch controls need those properties set first and must run on the controls' UI thread.
+ * Minimize toggles between a compact and a full layout. The full layout of the current bar is
+ * taken from the control itself the first time the panel is minimized, and the compact layout is
+ * derived from it. Show and Hide play storyboards on ProgressPanel, and Hide also puts the full
+ * layout back when the compact one is applied, makes the controls visible again and resets state.
+ * Members that touch controls need those properties set first and must run on the controls' UI
+ * thread.
  */
 using DorriNor.Common;
 using System;
@@ -22,6 +25,23 @@
         {
             IsMinimized = false;
         }
+
+        #region Layout State
+        // Offsets from the full layout of the current bar to its compact layout when minimized.
+        private const double CompactTopOffset = 37;
+        private const double CompactRightOffset = 384;
+        private const double CompactBottomOffset = -27;
+        private const double CompactWidthOffset = -278;
+        // Full layout used when the panel is restored before one has been captured.
+        private static readonly Thickness DefaultExpandedMargin = new Thickness(0, 109, 39.6, 46.6);
+        private const double DefaultExpandedWidth = 378d;
+
+        private Thickness? expandedMargin;
+        private double expandedWidth;
+        private Storyboard minimizeStoryboard;
+        private bool compactLayoutPending;
+        private bool compactLayoutApplied;
+        #endregion
 
         #region Public Properties
         /// <summary>
@@ -57,7 +77,9 @@
         /// The overall bar is always scaled to 0-100 and shows the rounded percent, while the
         /// current bar uses the caller's maximum and value directly. When Complete is set, Hide
         /// runs and resets all state, and because that sets ShowLongRunningProcess to false, the
-        /// long-running bar ends up collapsed.
+        /// long-running bar ends up collapsed. While the panel is minimized the long-running bar
+        /// stays collapsed whatever ShowLongRunningProcess says, since the compact layout has no
+        /// room for it.
         /// </summary>
         public void Update()
         {
@@ -72,7 +94,7 @@
             {
                 Hide();
             }
-            LongRunningProgressBar.Visibility = ShowLongRunningProcess ? Visibility.Visible : Visibility.Collapsed;
+            LongRunningProgressBar.Visibility = ShowLongRunningProcess && !IsMinimized ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void StepOverall()
@@ -103,70 +125,140 @@
         }
 
         /// <summary>
-        /// Runs when the minimize storyboard completes. It hides the labels and the long-running
-        /// bar, moves the current bar to a compact slot, narrows it to a width of 100, and sets the
-        /// slide icon to the left.png image in the path for the current DPI.
+        /// Runs when the minimize storyboard completes. The handler is attached once per storyboard,
+        /// so it runs once per completion. It applies the compact layout only if the panel is still
+        /// minimized and no restore or Hide has happened since the minimize began. A late
+        /// completion after those is ignored, so it cannot shrink the full layout again.
         /// </summary>
         private void MinimizeWindowCompled(object sender, EventArgs e)
         {
+            if (!compactLayoutPending || !IsMinimized)
+            {
+                return;
+            }
+            compactLayoutPending = false;
+            ApplyCompactLayout();
+        }
+
+        /// <summary>
+        /// Toggles on IsMinimized. When minimizing, the full layout of the current bar is captured
+        /// if it has not been yet, and the compact layout is applied only after the storyboard
+        /// completes. When restoring, any pending compact layout is dropped, and the full layout
+        /// and the right.png icon are applied at once, as the storyboard starts. The long-running
+        /// bar is shown again only if ShowLongRunningProcess is set.
+        /// </summary>
+        public void Minimize()
+        {
+            if (IsMinimized == false)
+            {
+                CaptureExpandedLayout();
+                Storyboard storyboardHide = Resources["StoryboardHideMinWindow"] as Storyboard;
+                if (!ReferenceEquals(minimizeStoryboard, storyboardHide))
+                {
+                    if (minimizeStoryboard != null)
+                    {
+                        minimizeStoryboard.Completed -= MinimizeWindowCompled;
+                    }
+                    storyboardHide.Completed += MinimizeWindowCompled;
+                    minimizeStoryboard = storyboardHide;
+                }
+                storyboardHide.Begin(ProgressPanel);
+                compactLayoutPending = true;
+                IsMinimized = true;
+            }
+            else
+            {
+                // Show Max Window
+                compactLayoutPending = false;
+                Storyboard storyboardHide = Resources["StoryboardHideMaxWindow"] as Storyboard;
+                storyboardHide.Begin(ProgressPanel);
+                IsMinimized = false;
+                // Set Max Logic
+                ApplyExpandedLayout(ShowLongRunningProcess ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        public void Show()
+        {
+            Storyboard storyboardHide = Resources["StoryboardShowProgressWindow"] as Storyboard;
+            storyboardHide.Begin(ProgressPanel);
+        }
+
+        /// <summary>
+        /// Remembers the margin and width that the current bar has in the full layout, the first
+        /// time the panel is minimized. An automatic width is kept as automatic.
+        /// </summary>
+        private void CaptureExpandedLayout()
+        {
+            if (expandedMargin.HasValue)
+            {
+                return;
+            }
+            expandedMargin = CurrentProcessProgressBar.Margin;
+            expandedWidth = CurrentProcessProgressBar.Width;
+        }
+
+        /// <summary>
+        /// Hides the labels and the long-running bar, moves the current bar to its compact slot
+        /// and narrows it, using offsets from the full layout, and sets the slide icon to left.png.
+        /// </summary>
+        private void ApplyCompactLayout()
+        {
+            Thickness margin = expandedMargin ?? DefaultExpandedMargin;
+            double width = expandedMargin.HasValue ? expandedWidth : DefaultExpandedWidth;
+            if (double.IsNaN(width))
+            {
+                width = CurrentProcessProgressBar.ActualWidth;
+            }
+
             OverallProgressLabel.Visibility = Visibility.Collapsed;
             CurrentProcessProgressLabel.Visibility = Visibility.Collapsed;
             LongRunningProgressBar.Visibility = Visibility.Collapsed;
-            CurrentProcessProgressBar.Margin = new Thickness(0, 109d + 37, 39.6 + 384, 19.6);
-            CurrentProcessProgressBar.Width = 378d - 278;
-
+            CurrentProcessProgressBar.Margin = new Thickness(margin.Left, margin.Top + CompactTopOffset,
+                margin.Right + CompactRightOffset, margin.Bottom + CompactBottomOffset);
+            CurrentProcessProgressBar.Width = Math.Max(0, width + CompactWidthOffset);
+            compactLayoutApplied = true;
+
+            SetSlideIcon("left.png");
+        }
+
+        /// <summary>
+        /// Shows the labels, gives the long-running bar the visibility passed in, puts the current
+        /// bar back to its full layout and sets the slide icon to right.png.
+        /// </summary>
+        private void ApplyExpandedLayout(Visibility longRunningVisibility)
+        {
+            OverallProgressLabel.Visibility = Visibility.Visible;
+            CurrentProcessProgressLabel.Visibility = Visibility.Visible;
+            LongRunningProgressBar.Visibility = longRunningVisibility;
+            CurrentProcessProgressBar.Margin = expandedMargin ?? DefaultExpandedMargin;
+            CurrentProcessProgressBar.Width = expandedMargin.HasValue ? expandedWidth : DefaultExpandedWidth;
+            compactLayoutApplied = false;
+
+            SetSlideIcon("right.png");
+        }
+
+        private void SetSlideIcon(string fileName)
+        {
             // Set image
             string version = DPI.DpiAsPath(CurrentProcessProgressBar);
             string imageDirectory = "Resources/Images/common/16x16/" + version;
-            SlideIcon.Source = Resource.GetImageSourceFromResource("DorriNor", imageDirectory + "left.png");
-        }
-
-        /// <summary>
-        /// Toggles on IsMinimized. When minimizing, the compact layout is applied only after the
-        /// storyboard completes. When restoring, the full layout and the right.png icon are applied
-        /// at once, as the storyboard starts.
-        /// </summary>
-        public void Minimize()
-        {
-            if (IsMinimized == false)
-            {
-                Storyboard storyboardHide = Resources["StoryboardHideMinWindow"] as Storyboard;
-                storyboardHide.Completed += MinimizeWindowCompled;
-                storyboardHide.Begin(ProgressPanel);
-                IsMinimized = true;
-            }
-            else
-            {
-                // Show Max Window
-                Storyboard storyboardHide = Resources["StoryboardHideMaxWindow"] as Storyboard;
-                storyboardHide.Begin(ProgressPanel);
-                // Set Max Logic
-                OverallProgressLabel.Visibility = Visibility.Visible;
-                CurrentProcessProgressLabel.Visibility = Visibility.Visible;
-                LongRunningProgressBar.Visibility = Visibility.Visible;
-                CurrentProcessProgressBar.Margin = new Thickness(0, 109, 39.6, 46.6);
-                CurrentProcessProgressBar.Width = 378d;
-                IsMinimized = false;
-
-                // Set Image
-                string version = DPI.DpiAsPath(CurrentProcessProgressBar);
-                string imageDirectory = "Resources/Images/common/16x16/" + version;
-                SlideIcon.Source = Resource.GetImageSourceFromResource("DorriNor", imageDirectory + "right.png");
-            }
-        }
-
-        public void Show()
-        {
-            Storyboard storyboardHide = Resources["StoryboardShowProgressWindow"] as Storyboard;
-            storyboardHide.Begin(ProgressPanel);
+            SlideIcon.Source = Resource.GetImageSourceFromResource("DorriNor", imageDirectory + fileName);
         }
 
         public void Hide()
         {
             // IsMinimized is captured before Reset clears it, so the hide storyboard chosen
-            // matches the layout the panel is in. The labels and bars are then made visible again.
+            // matches the layout the panel is in. Any pending compact layout is dropped, and if the
+            // compact layout is applied, the full layout and icon are put back so the next Show
+            // starts expanded. The labels and bars are then made visible again.
             bool wasMinimized = IsMinimized;
             Reset();
+            compactLayoutPending = false;
+            if (compactLayoutApplied)
+            {
+                ApplyExpandedLayout(Visibility.Visible);
+            }
             OverallProgressLabel.Visibility = Visibility.Visible;
             CurrentProcessProgressBar.Visibility = Visibility.Visible;
             CurrentProcessProgressLabel.Visibility = Visibility.Visible;
